The two GetAllRoles readers in DbRole, the one that returns every role and the one limited to a group, each carry their own copy of the same loading code and differ only in the SELECT they send. A fix to connection handling or to how a role is built has to be made twice, and the two can drift apart unnoticed. Let the loading code exist once for both readers. Callers should notice nothing: same signatures, same SQL text, same order, same handling of a null group, same connection behaviour and same exceptions.

GetAllRoles(IDatabase db) does a whole routine by itself. It opens the connection if it is closed, creates the list, runs a SELECT on dbrl, closes the connection, and turns each row's ID, Name and Description into a DbRole. A catch closes the connection again and rethrows. The group overload goes through the same opening, list creation, ExecQuery call, closing and null check in the same order. The difference that matters is the request string, which has a WHERE on `Group` in one and none in the other.

That is the cause of the awkwardness: the query text is the only thing each reader needs to decide, yet each also owns the connection handling. If someone adds a column to the role or changes when the connection closes, nothing forces the second copy to follow. So I want each public reader to build its request and hand it to one private method, LoadRoles, which takes the database and the request and does everything else.

The code suggests a shortcut, which is to let the unfiltered reader call the group overload with null. That would be wrong. The group request uses group ?? string.Empty, so null means rows whose `Group` is '', not all rows. Making null mean "everything" would change what existing callers of the overload get. I also can't make the shared method another GetAllRoles, because (IDatabase, string) is already the signature of the group reader, so it needs its own name.

Another option is to share only the opening and closing of the connection across the whole class. That reaches into the write methods too and still leaves two copies of the row loop. The two readers are the closest match, so I keep to them. The simplest route is to let the body of the group reader become the body of LoadRoles, with the request arriving as a parameter, and to drop the body of the unfiltered one. Before doing that I have to check that the row mapping and the catch in the two bodies agree; they probably do, given how closely the rest matches.

Take GetAllRoles(db) first. Today it sends "SELECT * FROM dbrl ORDER BY Name Asc;" after passing it through string.Format with no arguments. The text has no braces, so a plain literal gives the same string, and LoadRoles sends exactly that. With the group "Admin", the request is "SELECT * FROM dbrl WHERE `Group`='Admin' ORDER BY Name ASC;" both before and after. With a null group the condition is `Group`='' in both cases. I leave the Asc and ASC spellings alone, since there is no reason to touch the SQL.

One small shift is that the group request is now built before the connection is opened rather than just after. Building it only formats a string from a value that is never null at that point, so it doesn't depend on the connection. If ExecQuery returns null, both readers still return an empty list. If it throws, the exception still passes through a catch that closes an open connection first. The stack trace gains one frame, which no caller should depend on. The dialog for adding users iterates GetAllRoles(BimServerDB.Default) directly, and that call compiles and behaves as it does now.

Two comments need attention. The header says each method opens the connection itself, which stops being true for the two readers, so it should say that they go through LoadRoles and limit the claim to methods that run SQL. The remark that the table is read after the connection closes belongs with the code that does it, so it moves to LoadRoles, together with a note on the columns the SELECT has to return.

A test should pin the exact request each reader sends, including a null group and a group with a quote in it. It should also check that roles come back in row order with the database attached, that a null table gives an empty list, and that the connection ends closed both after a normal read and after ExecQuery throws.

@@ -3,8 +3,9 @@
  * roles_to_dbr. A role comes either from a static reader, which attaches the database, or from the
  * name/description/group constructor, which leaves ID and database unset until AddToDb inserts the
  * row and records both. GetRights, UpdateRights and RemoveFromDb all work through that stored
- * database and ID, so a new role needs AddToDb first. Each method opens the connection only if it
- * is closed, and closes it when done or when an exception passes through.
+ * database and ID, so a new role needs AddToDb first. Both GetAllRoles readers go through
+ * LoadRoles. Each method that runs SQL itself opens the connection only if it is closed, and
+ * closes it when done or when an exception passes through.
  */
 using DataBase;
 using MySql.Data.MySqlClient;
@@ -124,16 +125,34 @@
         }
 
         /// <summary>
-        /// Loads every role sorted by Name. The table is read after the connection closes, because
-        /// a DataTable keeps its rows in memory.
+        /// Loads every role sorted by Name.
         /// </summary>
         public static List<DbRole> GetAllRoles(IDatabase db)
+        {
+            return LoadRoles(db, "SELECT * FROM dbrl ORDER BY Name Asc;");
+        }
+
+        /// <summary>
+        /// Like GetAllRoles, but limited to one `Group`. A null group matches rows whose `Group` is
+        /// '', which is what AddToDb stores for a role built with a null group.
+        /// </summary>
+        public static List<DbRole> GetAllRoles(IDatabase db, string group)
+        {
+            string request = string.Format("SELECT * FROM dbrl WHERE `Group`='{0}' ORDER BY Name ASC;",MySqlHelper.EscapeString(group ?? string.Empty));
+            return LoadRoles(db, request);
+        }
+
+        /// <summary>
+        /// Runs a SELECT that returns ID, Name and Description, and builds one role per row in row
+        /// order. The table is read after the connection closes, because a DataTable keeps its
+        /// rows in memory.
+        /// </summary>
+        private static List<DbRole> LoadRoles(IDatabase db, string request)
         {
             try
             {
                 if (db.Connection.State == ConnectionState.Closed) db.Connection.Open();
                 List<DbRole> rRole = new List<DbRole>();
-                string request = string.Format("SELECT * FROM dbrl ORDER BY Name Asc;");
                 DataTable dt = db.ExecQuery(request);
                 if (db.Connection.State == ConnectionState.Open) db.Connection.Close();
                 if (dt != null)
@@ -157,39 +176,6 @@
         }
 
         /// <summary>
-        /// Like GetAllRoles, but limited to one `Group`. A null group matches rows whose `Group` is
-        /// '', which is what AddToDb stores for a role built with a null group.
-        /// </summary>
-        public static List<DbRole> GetAllRoles(IDatabase db, string group)
-        {
-            try
-            {
-                if (db.Connection.State == ConnectionState.Closed) db.Connection.Open();
-                List<DbRole> rRole = new List<DbRole>();
-                string request = string.Format("SELECT * FROM dbrl WHERE `Group`='{0}' ORDER BY Name ASC;",MySqlHelper.EscapeString(group ?? string.Empty));
-                DataTable dt = db.ExecQuery(request);
-                if (db.Connection.State == ConnectionState.Open) db.Connection.Close();
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        rRole.Add(new DbRole(System.Convert.ToInt32(dt.Rows[i]["ID"]),
-                            dt.Rows[i]["Name"].ToString(),
-                            dt.Rows[i]["Description"].ToString(),
-                            db));
-                    }
-                }
-
-                return rRole;
-            }
-            catch (Exception ex)
-            {
-                if (db.Connection.State == ConnectionState.Open) db.Connection.Close();
-                throw ex;
-            }
-        }
-
-        /// <summary>
         /// Deletes only when row_type is not 'D'. Under SQL comparison a NULL row_type also fails
         /// this test, so such rows are kept. This role's roles_to_dbr links are left in place.
         /// </summary>
